Achievement and stat writes made before Steam has delivered the player's stats are silently thrown away. `SetAchievement` and both `AddToAchievementProgress` overloads do nothing until the stats-received callback has come back OK. Anything the game reports in the first moments of a session, or after a failed stats request, is lost for good.

If the request fails, nothing asks again, so the rest of the session records nothing. Writes made while Steam is up but the stats are missing should be kept and applied once the stats arrive. A failed request should be retried. Callers must not need any change.

Today every achievement write is guarded by the same condition: Steam is initialized, the achievement is not already held, and `UserStatsReceived` is true. `UserStatsReceived` starts false. It only turns true inside `OnUserStatsReceived`, which runs from `SteamAPI.RunCallbacks` in `Update` some time after `CheckHookUp` calls `SteamUserStats.RequestCurrentStats`. Until then, `SetAchievement` and both `AddToAchievementProgress` overloads fall through the guard and return without a trace. The doc comment even says "Nothing is written until the stats have arrived". The caller is never told, and the write is never tried again.

That is a real data-loss gap, not a theoretical one. The achievement manager only checks `SteamManager.Initialized` before calling `SetAchievement`. `Initialized` becomes true synchronously in `Awake`, well before the stats callback fires. So any achievement the game earns in that window is dropped while the caller believes it was recorded.

The failure path is worse. When the callback reports anything other than `k_EResultOK`, `UserStatsReceived` is set false and nothing asks again. `CheckSteamConnection` only re-runs `CheckHookUp` when `Initialized` is false, so it does not help here. An `OnEnable` would re-request, but that is incidental. In practice a single failed request means no achievement or progress is recorded for the whole session.

I want two things. First, writes made while Steam is up but the stats are missing should be held and applied once the stats arrive. Second, a failed stats request should be retried after a short wait, so the held writes eventually get their chance. Writes made while Steam is not initialized at all keep being ignored as today. There is no stats interface to eventually write to, and holding them indefinitely against a Steam that may never start is not something I want to promise.

The code suggests an obvious first idea: keep a list of deferred closures that re-call the public methods once the stats are in. I am not taking that route. A closure list grows with every call, so a game that reports progress on every kill would queue one entry per kill. Replaying the public methods would also call `StoreStats` once per entry.

Instead I hold the data itself. Achievements go into a `HashSet<string>`, so repeats collapse. Progress goes into two dictionaries keyed by stat name, one for int and one for float, because the two overloads read and write different stat types. Each entry sums what was added and remembers the achievement key and the max. The held state is then bounded by the number of distinct stats and achievements, not the number of calls.

To make replay and live writes share one code path, I pull the write logic out of the public methods into private helpers: `ApplyAchievement` and two `ApplyProgress` overloads. They set values locally but do not call `StoreStats`, and they report whether they changed anything. The public methods call a helper and then store once. `FlushPendingStatWrites` runs every held entry through the same helpers and stores once at the end.

This also removes a small awkwardness. Today a progress call that completes an achievement calls `StoreStats` twice, once after `SetStat` and again inside `SetAchievement`. Now it stores once. The values Steam ends up with are the same, so callers see no difference.

The "already held" rule keeps its meaning. `ApplyProgress` returns early when `HasAchievement(key)` is true, so stats still stop growing once the achievement is held. `ApplyAchievement` still never sets an achievement twice.

During the flush I apply held progress before held achievements. A stat increment that was reported together with its achievement therefore still lands, just as it would have if both calls had happened live in that order. Achievements that completed through held progress are then already set locally, and `ApplyAchievement` skips them.

An edge case is two held progress reports for the same stat naming different achievement keys or maxima. The entry keeps the last key and max it saw. In this game a stat pairs with one achievement, so I accept that.

For the retry, I keep `_statsRequestRetryAt` as a point in `Time.unscaledTime`, with -1 meaning no retry is pending. The failure branch of `OnUserStatsReceived` sets it `StatsRequestRetryDelay` seconds ahead and logs a warning with the result. Success clears it and flushes. `Update` already runs callbacks only when initialized; after `RunCallbacks` it checks the retry time, clears it, and calls `RequestCurrentStats` again.

Unscaled time matters because the game may pause by setting the time scale to zero. The retry should not stall because of that. There is no retry limit. Each attempt is one lightweight request every ten seconds, and a permanently failing stats service is better retried than given up on silently.

Beyond the achievement methods, a few other things change. The doc comment on `SetAchievement` must stop saying nothing is written before the stats arrive, and the float progress summary must say that progress reported before then is summed and added once they do. The comment in `CheckHookUp` that says the received flag "gates every achievement write" should say it releases the held ones. The "stats stop growing" comment moves into `ApplyProgress`, where the guard now lives. `System.Collections.Generic` has to be imported for the set and dictionaries. The public signatures stay as they are, and the achievement manager's call and `SetAchievement`'s behaviour once stats are present are unchanged.

A concrete case: the int stat "kills" holds 8 on Steam, and the achievement needs 10. Before the stats callback arrives, the game calls the int overload of `AddToAchievementProgress` twice with 1. Under the present lines both calls hit the guard and vanish: the stat stays 8 and nothing unlocks. Under the new lines the entry for "kills" accumulates 2. When the callback arrives with OK, `ApplyProgress` reads 8, writes 10, sees 10 ≥ 10 and sets the achievement, and a single `StoreStats` follows.

A second case: the first stats request fails. Today every later write that session is dropped. With the change, a retry is scheduled ten seconds out, writes keep accumulating meanwhile, and the first successful retry flushes them.

A test should pin down several things. Progress reported before the stats arrive is summed per stat and applied exactly once on the OK callback. A held achievement that is already owned is not set again. After a flush the held collections are empty, so a later callback does not reapply them. A failed callback schedules a retry, and a successful one cancels it. Calls made while `Initialized` is false remain no-ops and are not held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Game;
 using Steamworks;
@@ -31,6 +32,25 @@
         private SteamAPIWarningMessageHook_t _mSteamApiWarningMessageHook;
         private Steamworks.Callback<UserStatsReceived_t> _userStatsReceived;
         private Steamworks.CallResult<NumberOfCurrentPlayers_t> _getNumberOfCurrentPlayersCallResult;
+
+        /// <summary>
+        /// Seconds to wait before asking Steam for the stats again after a failed request.
+        /// </summary>
+        private const float StatsRequestRetryDelay = 10f;
+        private float _statsRequestRetryAt = -1f;
+
+        /// <summary>
+        /// Progress reported before the stats arrived, summed per stat until it can be written.
+        /// </summary>
+        private sealed class PendingProgress<T> {
+            public string Key;
+            public T Added;
+            public T MaxProgress;
+        }
+
+        private readonly HashSet<string> _pendingAchievements = new HashSet<string>();
+        private readonly Dictionary<string, PendingProgress<int>> _pendingIntProgress = new Dictionary<string, PendingProgress<int>>();
+        private readonly Dictionary<string, PendingProgress<float>> _pendingFloatProgress = new Dictionary<string, PendingProgress<float>>();
         public static string CurrentCountryCode;
         public TMP_Text CountryCodeText;
 
@@ -125,8 +145,8 @@
                 HookupForPhoton.Initialize();
             }
 			
-            // When the stats come back, OnUserStatsReceived sets UserStatsReceived, which gates
-            // every achievement write.
+            // When the stats come back, OnUserStatsReceived sets UserStatsReceived and writes
+            // every achievement and progress report that was held while they were missing.
             SteamUserStats.RequestCurrentStats();
 
             // The null check makes sure the warning hook is set only once, even though CheckHookUp
@@ -141,6 +161,15 @@
 
         private void OnUserStatsReceived(UserStatsReceived_t userStats) {
             UserStatsReceived = userStats.m_eResult == EResult.k_EResultOK;
+            if (!UserStatsReceived) {
+                // Without the stats every write stays held, so ask again a little later.
+                Debug.LogWarning("[Steamworks.NET] Requesting user stats failed with " + userStats.m_eResult + ", retrying.");
+                _statsRequestRetryAt = Time.unscaledTime + StatsRequestRetryDelay;
+                return;
+            }
+
+            _statsRequestRetryAt = -1f;
+            FlushPendingStatWrites();
         }
 
         private static void SteamApiDebugTextHook(int nSeverity, StringBuilder pchDebugText) {
@@ -154,6 +183,12 @@
 
             // Run Steam client callbacks
             SteamAPI.RunCallbacks();
+
+            // Ask for the stats again once the wait after a failed request is over.
+            if (_statsRequestRetryAt >= 0f && Time.unscaledTime >= _statsRequestRetryAt) {
+                _statsRequestRetryAt = -1f;
+                SteamUserStats.RequestCurrentStats();
+            }
         }
 
         /// <summary>
@@ -200,44 +235,130 @@
         }
 
         /// <summary>
-        /// Nothing is written until the stats have arrived, and an achievement already held is
-        /// never set again.
+        /// An achievement already held is never set again. A call made before the stats have
+        /// arrived is held and written as soon as they do.
         /// </summary>
         public void SetAchievement(string key) {
-            if (Initialized && !HasAchievement(key) && UserStatsReceived)
-            {
-                SteamUserStats.SetAchievement(key);
+            if (!Initialized) {
+                return;
+            }
+
+            if (!UserStatsReceived) {
+                _pendingAchievements.Add(key);
+                return;
+            }
+
+            if (ApplyAchievement(key)) {
                 SteamUserStats.StoreStats();
             }
         }
 
         /// <summary>
         /// Adds to the stored float stat and unlocks the achievement once the total reaches
-        /// maxProgress. For example, 8 + 2 with a max of 10 unlocks it.
+        /// maxProgress. For example, 8 + 2 with a max of 10 unlocks it. Progress reported before
+        /// the stats have arrived is summed per stat and added as soon as they do.
         /// </summary>
         public void AddToAchievementProgress(string key, string stat, float addToValue, float maxProgress) {
-            if (Initialized && !HasAchievement(key) && UserStatsReceived) {
-                SteamUserStats.GetStat(stat, out float progress);
-                progress += addToValue;
-                SteamUserStats.SetStat(stat, progress);
+            if (!Initialized) {
+                return;
+            }
+
+            if (!UserStatsReceived) {
+                if (!_pendingFloatProgress.TryGetValue(stat, out var pending)) {
+                    pending = new PendingProgress<float>();
+                    _pendingFloatProgress[stat] = pending;
+                }
+                pending.Key = key;
+                pending.Added += addToValue;
+                pending.MaxProgress = maxProgress;
+                return;
+            }
+
+            if (ApplyProgress(key, stat, addToValue, maxProgress)) {
                 SteamUserStats.StoreStats();
-                // Stats stop growing once the achievement is held, because the guard above skips
-                // any further calls.
-                if (progress >= maxProgress) {
-                    SetAchievement(key);
+            }
+        }
+
+        public void AddToAchievementProgress(string key, string stat, int addToValue, int maxProgress) {
+            if (!Initialized) {
+                return;
+            }
+
+            if (!UserStatsReceived) {
+                if (!_pendingIntProgress.TryGetValue(stat, out var pending)) {
+                    pending = new PendingProgress<int>();
+                    _pendingIntProgress[stat] = pending;
                 }
-            }
-        }
-        
-        public void AddToAchievementProgress(string key, string stat, int addToValue, int maxProgress) {
-            if (Initialized && !HasAchievement(key) && UserStatsReceived) {
-                SteamUserStats.GetStat(stat, out int progress);
-                progress += addToValue;
-                SteamUserStats.SetStat(stat, progress);
+                pending.Key = key;
+                pending.Added += addToValue;
+                pending.MaxProgress = maxProgress;
+                return;
+            }
+
+            if (ApplyProgress(key, stat, addToValue, maxProgress)) {
                 SteamUserStats.StoreStats();
-                if (progress >= maxProgress) {
-                    SetAchievement(key);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the achievement locally unless it is already held. The caller stores the stats.
+        /// </summary>
+        private static bool ApplyAchievement(string key) {
+            if (HasAchievement(key)) {
+                return false;
+            }
+            return SteamUserStats.SetAchievement(key);
+        }
+
+        private static bool ApplyProgress(string key, string stat, float addToValue, float maxProgress) {
+            // Stats stop growing once the achievement is held, because nothing is added for a
+            // held key.
+            if (HasAchievement(key)) {
+                return false;
+            }
+            SteamUserStats.GetStat(stat, out float progress);
+            progress += addToValue;
+            SteamUserStats.SetStat(stat, progress);
+            if (progress >= maxProgress) {
+                ApplyAchievement(key);
+            }
+            return true;
+        }
+
+        private static bool ApplyProgress(string key, string stat, int addToValue, int maxProgress) {
+            if (HasAchievement(key)) {
+                return false;
+            }
+            SteamUserStats.GetStat(stat, out int progress);
+            progress += addToValue;
+            SteamUserStats.SetStat(stat, progress);
+            if (progress >= maxProgress) {
+                ApplyAchievement(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes everything held while the stats were missing and stores it with one call.
+        /// Progress goes first, so held increments still count before held achievements are set.
+        /// </summary>
+        private void FlushPendingStatWrites() {
+            var changed = false;
+            foreach (var pair in _pendingFloatProgress) {
+                changed |= ApplyProgress(pair.Value.Key, pair.Key, pair.Value.Added, pair.Value.MaxProgress);
+            }
+            foreach (var pair in _pendingIntProgress) {
+                changed |= ApplyProgress(pair.Value.Key, pair.Key, pair.Value.Added, pair.Value.MaxProgress);
+            }
+            foreach (var key in _pendingAchievements) {
+                changed |= ApplyAchievement(key);
+            }
+            _pendingFloatProgress.Clear();
+            _pendingIntProgress.Clear();
+            _pendingAchievements.Clear();
+
+            if (changed) {
+                SteamUserStats.StoreStats();
             }
         }
 
